When building the listing for logon parameters, a tag that has no row in the parameter table fails with a bare index error. Nothing says which entry caused it. Print jobs leave no record of where they went or why they failed. I want trace output that names the failing tag, counts the rows listed, and records the printer and the error. Behaviour and exceptions must stay as they are today.

In populate_rich_textbox the logon branch resolves each entry of Globals.parameter_list_logon with Globals.get_index_pnumber_string and then reads Globals.A_parameter_info[i, 8] and [i, 5]. If the tag has no matching row, the index is probably -1 or otherwise outside the table, so the read throws IndexOutOfRangeException. That exception carries neither the tag nor its position in the list, so the bad entry has to be found by guesswork. The diff branch has the same gap. It walks diff_array until the first null tag, and nothing records how many rows it actually listed. An unexpectedly empty change list goes unnoticed.

print() shows the dialog and calls printDocument1.Print() with no record at all. Print_header builds this form and probably prints through it. When printing fails, for example because no printer is installed or the driver rejects the job, the exception leaves without the printer name or range that would explain it.

I want to keep this purely diagnostic. The save handler already swallows its errors into a message box. Doing the same for printing would change what callers see, so the print path should write a trace line with the printer name and the exception and then rethrow with a bare throw. That way the stack and the exception type stay the same. On the listing side I check the index against A_parameter_info.GetLength(0) before the read. On a bad index I write a trace line and let the existing read throw exactly as it does now. Skipping the row instead would silently alter the printed output, which is a behaviour change I don't want. I use System.Diagnostics.Trace fully qualified, the same way the file already writes System.Environment, so no new using is needed.

Take an example. With diff_array holding ("P1", a, b) followed by a null row, the listing is one line as before, and the trace adds "listed 1 changed parameters". Now suppose a logon entry at position 3 is "P999" and its lookup gives -1. Today the caller just sees IndexOutOfRangeException. With the change, a trace line first reports entry 3, "P999", index -1, and the row range 0 to rows-1, and then the same exception follows. A successful print writes one line with the document name "parameters", the printer name and the PrintRange. A cancelled dialog writes a cancellation line, and nothing is printed, as before.

Edge cases: a null pnum_string concatenates as empty and does not throw inside the trace call. Indices at or above the row count are caught as well as negative ones. A test should pin down three things. The rich text content is unchanged for both branches. An unknown logon tag still raises IndexOutOfRangeException. A print failure still propagates its original exception type.

@@ -96,18 +96,25 @@
                         richTextBox1.Text += diff_array[i, 0] + "\t" + form_display_parameters.get_description_from_array_by_tag(diff_array[i, 0]) + "\t" + diff_array[i, 1] + "\t" + diff_array[i, 2] + "\r\n";
                         i++;
                     }
+                    System.Diagnostics.Trace.WriteLine("Print_parameters: listed " + i + " changed parameters");
                 }
                 else
                 {
                     // Each logon entry is resolved to its row in A_parameter_info, and columns 8
                     // and 5 of that row are printed.
                     int numberOfEntries = Globals.parameter_list_logon.GetLength(0);
+                    int numberOfRows = Globals.A_parameter_info.GetLength(0);
                     for (int c = 0; c < numberOfEntries; c++)
                     {
                         pnum_string = Globals.parameter_list_logon[c];
                         i = Globals.get_index_pnumber_string(pnum_string);
+                        // An unresolved tag makes the read below fail without naming the entry, so
+                        // record which one it was first. The read still throws as before.
+                        if (i < 0 || i >= numberOfRows)
+                            System.Diagnostics.Trace.WriteLine("Print_parameters: logon entry " + c + " (\"" + pnum_string + "\") resolved to index " + i + ", outside A_parameter_info rows 0-" + (numberOfRows - 1));
                         richTextBox1.Text += pnum_string + "\t" + form_display_parameters.get_description_from_array_by_tag(pnum_string) + "\t" + Globals.A_parameter_info[i, 8] + "\t" + Globals.A_parameter_info[i, 5] + "\r\n";
                     }
+                    System.Diagnostics.Trace.WriteLine("Print_parameters: listed " + numberOfEntries + " logon parameters");
                 }
             }
         }
@@ -247,7 +254,22 @@
 
             // Nothing is printed if the dialog is cancelled.
             if (printDlg.ShowDialog() == DialogResult.OK)
-                printDocument1.Print();
+            {
+                System.Diagnostics.Trace.WriteLine("Print_parameters: printing \"" + printDocument1.DocumentName + "\" to " + printDlg.PrinterSettings.PrinterName + ", range " + printDlg.PrinterSettings.PrintRange);
+                try
+                {
+                    printDocument1.Print();
+                }
+                catch (Exception exception)
+                {
+                    // Record the failure with the printer it was sent to, then let it propagate
+                    // unchanged.
+                    System.Diagnostics.Trace.WriteLine("Print_parameters: printing to " + printDlg.PrinterSettings.PrinterName + " failed: " + exception);
+                    throw;
+                }
+            }
+            else
+                System.Diagnostics.Trace.WriteLine("Print_parameters: print dialog cancelled");
 
         }
 
